The server addresses are built from environment settings in the class's static constructor, and that step is fragile. A port setting that is not a number makes the constructor throw. After that, every use of the class fails, not just networking. An IPv6 host produces an address with no brackets, which is unusable. The HTTP server cannot sit behind https or under a base path, and chat cannot run on a different host. Bad settings should be reported and replaced by their defaults. These server layouts should be configurable, and the default addresses should stay exactly as they are today.

Today the static constructor of CDefine does all of its server work in one line. It reads GAME_SERVER_HOST, GAME_HTTP_PORT and GAME_CHAT_PORT through Setting and runs both ports through ushort.Parse. It then hands the three values to SetServers. SetServers concatenates "http://" + strHost + ":" + usHttpPort + "/" into SERVER_URL and derives everything else from that string: ACCOUNT_URL, the time addresses, PATCH_SERVER_URL and PORTAL_URL. It copies the same host into VERSION_SERVER_ADDRESS and CHAT_SERVER_ADDRESS.

The worst weakness is ushort.Parse. Suppose GAME_HTTP_PORT is "18O80", with a letter O, or a bare space. Parse throws a FormatException inside the type initializer, and the runtime turns that into a TypeInitializationException. After that, every static member of the class is poisoned. That includes ACCOUNT_URL for the web calls, CreateGUID for new characters, CalPercent for the HP bars and ANTI_CHEAT_BI for item counts. One typo in a port therefore kills far more than networking. Port "0" parses without complaint, but it is not a usable port.

The second weakness is in the addresses themselves. With GAME_SERVER_HOST set to "::1", SERVER_URL becomes "http://::1:18080/". An IPv6 literal needs brackets in a URL, so this address is unusable. If someone writes "[::1]" to work around it, the URL is right, but VERSION_SERVER_ADDRESS and CHAT_SERVER_ADDRESS carry the brackets into what are probably plain socket host names. Other needs cannot be expressed at all: an https server, a server mounted under a path, or a chat server on a different machine from the HTTP server. Setting GAME_SERVER_HOST to a whole address gives nonsense like "http://https://…:18080/".

I want the defaults to produce exactly the strings they produce now, "http://127.0.0.1:18080/" and friends. Every failure should become a warning plus the default, never an exception.

For ports I add SettingPort. It reads the variable, returns the default when the variable is unset, and otherwise uses ushort.TryParse with NumberStyles.Integer and the invariant culture. That accepts what Parse accepted, including surrounding whitespace and a leading plus sign. It also rejects 0. Any rejected value is reported through a new DebugLogWarning and replaced by the default. I considered silently clamping or defaulting, but a silent fallback to the loopback port would hide a misconfiguration that a log line makes obvious.

For the host, I let GAME_SERVER_HOST take one of two shapes, which avoids multiplying settings. The first is a bare host: a name, an IPv4 address, or an IPv6 address with or without brackets. The second is a whole http or https address. When the value contains "://", Uri.TryCreate parses it. Only the http and https schemes are accepted, and the scheme, port and AbsolutePath come from the Uri. A URL without an explicit port gets the scheme's default port rather than GAME_HTTP_PORT, because "https://host" meaning port 18080 would surprise anyone. When the URL form is used, GAME_HTTP_PORT is simply ignored. A value that fits neither shape is reported, and the host falls back to "127.0.0.1", the same default as before. The scheme, port and path are only assigned after the host has been validated, so a half-parsed URL cannot leak a scheme into the fallback.

The host check needs care. I first thought of requiring Uri.CheckHostName to recognise the name. But that could reject names that resolve fine today, such as container names with underscores, and a setting that works now must keep working. So IsHost only rejects what can never be a bare host: whitespace, slashes, '?', '#', '@', brackets, and a colon that is not part of an IPv6 address. A value like "server:18080" is therefore refused with a warning. Today it would have produced "http://server:18080:18080/".

Chat gets its own optional GAME_CHAT_HOST, which defaults to the HTTP host. It is stripped of brackets and validated like the main host, and a bad value falls back to the HTTP host with a warning. GAME_CHAT_PORT goes through SettingPort with its old default of 18801.

SetServers keeps its three-argument signature, because external code may call it to repoint the game at a test server. It now delegates to a new overload that takes the scheme, host, HTTP port, base path, chat host and chat port. The overload strips brackets from the hosts for VERSION_SERVER_ADDRESS and CHAT_SERVER_ADDRESS. For SERVER_URL it brackets the host only when Uri.CheckHostName calls it IPv6, so a name that merely contains a colon is not wrapped. The base path is normalised to exactly one leading and one trailing slash, with "/" when it is empty. The URL always includes the port, as before, so "http://127.0.0.1:18080/" does not turn into a port-less form. The time addresses still honour GAME_TIME_URL1 and GAME_TIME_URL11-13 first, now relative to the possibly pathed SERVER_URL. A null or empty chat host falls back to the main host, which reproduces the old overload's behaviour exactly, null host included.

Walking through values under the new code: with nothing set, SettingPort returns 18080 and 18801. The host parses as "127.0.0.1" with the scheme "http" and the path "/", so SERVER_URL is "http://127.0.0.1:18080/" and ACCOUNT_URL is "http://127.0.0.1:18080/index.php", exactly as today. With GAME_HTTP_PORT "18O80", one warning is logged and the same default addresses result, instead of a dead class.

With GAME_SERVER_HOST "https://[::1]:8443/game", SERVER_URL becomes "https://[::1]:8443/game/", ACCOUNT_URL "https://[::1]:8443/game/index.php" and PATCH_SERVER_URL "https://[::1]:8443/game/cdn". VERSION_SERVER_ADDRESS is "::1" and VERSION_SERVER_PORT is 8443, and chat goes to "::1" on 18801. With a bare "::1", SERVER_URL is "http://[::1]:18080/" where today it is the broken "http://::1:18080/".

The warnings go through Debug.LogWarning. That is safe from a static constructor, since Unity's logging is probably callable from any point in the game's startup. Field initialisers such as RSA_KEY run before the constructor body and do not depend on the new code. Setting itself is untouched, so RSA_KEY and the time overrides read exactly as before.

The behaviour changes a caller could notice are deliberate. A port setting of 0 or garbage now yields the default with a warning instead of port 0 or an exception. A host setting with a stray port or path is refused in favour of the default. An IPv6 host gets brackets in the URLs and loses them in the socket addresses. All of this is reflected in the class summary and the field comments, which I update so they describe the accepted forms.

A test should pin down several things. The unset environment must yield the current strings byte for byte. Bad port values ("abc", "0", "70000", whitespace) must each fall back to 18080 or 18801. A bare IPv6 host, a bracketed one and a full https address with a path must give the addresses above. A bad GAME_CHAT_HOST must fall back to the HTTP host. Calling the old three-argument SetServers with "127.0.0.1", 18080 and 18801 must leave every field as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ScottGarland;
 using UnityEngine;
 using UnityEngine.AI;
@@ -7,7 +8,10 @@
 /// <summary>
 /// The game's constants, shared scratch values and small maths helpers. The server addresses
 /// come from settings (environment variables, see Setting) whose defaults point at this machine;
-/// the host sets them to its stand-in servers.
+/// the host sets them to its stand-in servers. GAME_SERVER_HOST takes a host name, an IPv4 or IPv6
+/// address, or a whole http(s) address with port and base path; GAME_CHAT_HOST may put chat on
+/// another host. A malformed setting is reported and its default used, so it cannot keep the
+/// class from loading.
 /// </summary>
 public class CDefine
 {
@@ -37,7 +41,99 @@
 		return string.IsNullOrEmpty(strValue) ? strDefault : strValue;
 	}
 
-	// ---- servers (settings GAME_SERVER_HOST, GAME_HTTP_PORT, GAME_CHAT_PORT, GAME_TIME_URL1, GAME_TIME_URL11-13; SetServers) ----
+	/// <summary>
+	/// The port in environment variable strName, or usDefault when it is not set. A value that is not a
+	/// port (not a whole number from 1 to 65535) is reported and usDefault is used instead, so a bad
+	/// setting cannot keep the class from loading.
+	/// </summary>
+	public static ushort SettingPort(string strName, ushort usDefault)
+	{
+		string strValue = Environment.GetEnvironmentVariable(strName);
+		if (string.IsNullOrEmpty(strValue))
+			return usDefault;
+		ushort usPort;
+		if (ushort.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out usPort) && usPort != 0)
+			return usPort;
+		ReportSetting(strName, strValue, "is not a port from 1 to 65535; using " + usDefault);
+		return usDefault;
+	}
+
+	static void ReportSetting(string strName, string strValue, string strProblem)
+	{
+		DebugLogWarning("Setting " + strName + " = \"" + strValue + "\" " + strProblem + ".");
+	}
+
+	/// <summary>
+	/// Reads a server setting into its parts. strValue is a host name, an IPv4 address, an IPv6 address
+	/// (bare or in brackets) or a whole http or https address; only the address form sets strScheme,
+	/// usPort and strBasePath, from its scheme, its port (or the scheme's default) and its path.
+	/// False when strValue is none of these; strScheme, usPort and strBasePath are then left alone.
+	/// </summary>
+	static bool ParseServerSetting(string strValue, ref string strScheme, out string strHost, ref ushort usPort, ref string strBasePath)
+	{
+		strHost = strValue.Trim();
+		if (strHost.IndexOf("://", StringComparison.Ordinal) < 0)
+		{
+			strHost = StripBrackets(strHost);
+			return IsHost(strHost);
+		}
+		Uri pUri;
+		if (Uri.TryCreate(strHost, UriKind.Absolute, out pUri) == false
+			|| (pUri.Scheme != Uri.UriSchemeHttp && pUri.Scheme != Uri.UriSchemeHttps)
+			|| pUri.Port <= 0 || pUri.Port > ushort.MaxValue)
+		{
+			strHost = null;
+			return false;
+		}
+		strHost = StripBrackets(pUri.Host);
+		if (IsHost(strHost) == false)
+			return false;
+		strScheme = pUri.Scheme;
+		usPort = (ushort)pUri.Port;
+		strBasePath = pUri.AbsolutePath;
+		return true;
+	}
+
+	/// <summary>A bare host: a name or an IPv4 address without a port, or an IPv6 address without brackets.</summary>
+	static bool IsHost(string strHost)
+	{
+		if (string.IsNullOrEmpty(strHost))
+			return false;
+		for (int i = 0; i < strHost.Length; ++i)
+		{
+			char c = strHost[i];
+			if (char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '?' || c == '#' || c == '@' || c == '[' || c == ']')
+				return false;
+		}
+		return strHost.IndexOf(':') < 0 || Uri.CheckHostName(strHost) == UriHostNameType.IPv6;
+	}
+
+	/// <summary>strHost without the brackets an IPv6 address has inside an address.</summary>
+	static string StripBrackets(string strHost)
+	{
+		if (strHost != null && strHost.Length > 1 && strHost[0] == '[' && strHost[strHost.Length - 1] == ']')
+			return strHost.Substring(1, strHost.Length - 2);
+		return strHost;
+	}
+
+	/// <summary>strHost as it stands in an address: an IPv6 address goes in brackets.</summary>
+	static string FormatUrlHost(string strHost)
+	{
+		return Uri.CheckHostName(strHost) == UriHostNameType.IPv6 ? "[" + strHost + "]" : strHost;
+	}
+
+	/// <summary>strBasePath with one '/' in front and one at the end ("/" when it is empty).</summary>
+	static string NormalizeBasePath(string strBasePath)
+	{
+		string strTrimmed = strBasePath == null ? null : strBasePath.Trim().Trim('/');
+		return string.IsNullOrEmpty(strTrimmed) ? "/" : "/" + strTrimmed + "/";
+	}
+
+	// ---- servers (settings GAME_SERVER_HOST, GAME_HTTP_PORT, GAME_CHAT_HOST, GAME_CHAT_PORT, GAME_TIME_URL1, GAME_TIME_URL11-13; SetServers) ----
+	// GAME_SERVER_HOST is a host or a whole http(s) address; in the address form its port (or the
+	// scheme's default) is used and GAME_HTTP_PORT is ignored. GAME_CHAT_HOST defaults to that host.
+	const string DEFAULT_SERVER_HOST = "127.0.0.1";
+	/// <summary>Base address of the HTTP server (scheme, host, port and base path), always ending in '/'.</summary>
 	public static string SERVER_URL;
 	public static string ACCOUNT_URL;
 	public static string TIME_URL1;
@@ -46,8 +142,10 @@
 	public static string TIME_URL13;
 	/// <summary>The patch / cdn files (ResourceSwitcher's "patch" entry).</summary>
 	public static string PATCH_SERVER_URL;
+	/// <summary>The HTTP server's host as a socket takes it (an IPv6 address without brackets).</summary>
 	public static string VERSION_SERVER_ADDRESS;
 	public static ushort VERSION_SERVER_PORT;
+	/// <summary>The chat server's host as a socket takes it (an IPv6 address without brackets).</summary>
 	public static string CHAT_SERVER_ADDRESS;
 	public static ushort CHAT_SERVER_PORT;
 	/// <summary>The web portal (billing pages, notices).</summary>
@@ -55,13 +153,49 @@
 
 	static CDefine()
 	{
-		SetServers(Setting("GAME_SERVER_HOST", "127.0.0.1"), ushort.Parse(Setting("GAME_HTTP_PORT", "18080")), ushort.Parse(Setting("GAME_CHAT_PORT", "18801")));
+		string strScheme = "http";
+		string strBasePath = "/";
+		ushort usHttpPort = SettingPort("GAME_HTTP_PORT", 18080);
+		string strSetting = Setting("GAME_SERVER_HOST", DEFAULT_SERVER_HOST);
+		string strHost;
+		if (ParseServerSetting(strSetting, ref strScheme, out strHost, ref usHttpPort, ref strBasePath) == false)
+		{
+			ReportSetting("GAME_SERVER_HOST", strSetting, "is not a host or an http(s) address; using " + DEFAULT_SERVER_HOST);
+			strHost = DEFAULT_SERVER_HOST;
+		}
+
+		string strChatHost = strHost;
+		string strChatSetting = Environment.GetEnvironmentVariable("GAME_CHAT_HOST");
+		if (string.IsNullOrEmpty(strChatSetting) == false)
+		{
+			strChatHost = StripBrackets(strChatSetting.Trim());
+			if (IsHost(strChatHost) == false)
+			{
+				ReportSetting("GAME_CHAT_HOST", strChatSetting, "is not a host; using " + strHost);
+				strChatHost = strHost;
+			}
+		}
+
+		SetServers(strScheme, strHost, usHttpPort, strBasePath, strChatHost, SettingPort("GAME_CHAT_PORT", 18801));
 	}
 
 	/// <summary>Points every server address at the HTTP server and the chat server of that host.</summary>
 	public static void SetServers(string strHost, ushort usHttpPort, ushort usChatPort)
 	{
-		SERVER_URL = "http://" + strHost + ":" + usHttpPort + "/";
+		SetServers("http", strHost, usHttpPort, "/", strHost, usChatPort);
+	}
+
+	/// <summary>
+	/// Points every server address at the HTTP server strScheme://strHost:usHttpPort under strBasePath,
+	/// and at the chat server strChatHost:usChatPort (strHost when it is empty). A host may be an IPv6
+	/// address, with or without brackets: the addresses get them and the socket hosts do not.
+	/// The time addresses still follow GAME_TIME_URL1 and GAME_TIME_URL11-13 when those are set.
+	/// </summary>
+	public static void SetServers(string strScheme, string strHost, ushort usHttpPort, string strBasePath, string strChatHost, ushort usChatPort)
+	{
+		strHost = StripBrackets(strHost);
+		strChatHost = string.IsNullOrEmpty(strChatHost) ? strHost : StripBrackets(strChatHost);
+		SERVER_URL = (string.IsNullOrEmpty(strScheme) ? "http" : strScheme) + "://" + FormatUrlHost(strHost) + ":" + usHttpPort + NormalizeBasePath(strBasePath);
 		ACCOUNT_URL = SERVER_URL + "index.php";
 		TIME_URL1 = Setting("GAME_TIME_URL1", SERVER_URL + "servertime.php");
 		TIME_URL11 = Setting("GAME_TIME_URL11", SERVER_URL + "time1");
@@ -71,7 +205,7 @@
 		PORTAL_URL = SERVER_URL + "portal";
 		VERSION_SERVER_ADDRESS = strHost;
 		VERSION_SERVER_PORT = usHttpPort;
-		CHAT_SERVER_ADDRESS = strHost;
+		CHAT_SERVER_ADDRESS = strChatHost;
 		CHAT_SERVER_PORT = usChatPort;
 	}
 
@@ -361,4 +495,9 @@
 	{
 		Debug.LogError(strMessage);
 	}
+
+	public static void DebugLogWarning(string strMessage)
+	{
+		Debug.LogWarning(strMessage);
+	}
 }
